An Images record can only be read or saved together with its picture. The select command always asks for every column, so code that merely wants to list or find images fetches all the picture bytes too. The update command always writes the Image column, so renaming a record that holds no picture bytes sets the stored picture to NULL. Callers need an optional way to work with just ImageID, Owner, Name and OwnerID: selecting only those columns, and updating without touching the stored picture. Insert, delete and the default behaviour must stay as they are.

The select command starts from the fixed text "SELECT * FROM Images" and only its WHERE clause varies with the fields that are set. The star brings back the Image column along with the rest, and that column holds a whole picture as bytes. A caller who wants to fill a list with names, or find the ImageID of a record it knows by owner and name, pays for each picture in the result. Nothing on the class lets it ask for less.

The update command has the matching problem in the other direction. Its text always contains Image=@Image, and the value of that parameter is the byte array, or DBNull when the image is null. The comment above the method says so openly: a null image writes NULL into the column. That is a reasonable rule for a caller who really means to save a record without a picture, but it makes a plain rename dangerous for a record whose picture was never loaded.

These two needs belong together. If I only offered a lighter select, I would be handing callers records with no image bytes, and the next update on such a record would wipe the stored picture. So the same setting has to steer both commands. I want one boolean property on Images, MetadataOnly, backed by a private field like the other properties, and I want its comment to explain that link so nobody uses the first half without the second.

I considered making the update skip the Image column whenever the image is null, with no new setting at all. It would be shorter, but it would change what existing callers get: today a null image clears the column, and somebody probably relies on that or at least may. An explicit choice keeps that behaviour intact. I also considered separate build methods for the light versions. That would duplicate the filter logic of the select and the parameter list of the update, and those copies would drift apart.

For the select, take a record with ImageID -1, Owner "Job", an empty name and OwnerID 7. At present the command text is "SELECT * FROM Images WHERE Owner=@Owner AND OwnerID=@OwnerID". With MetadataOnly left at false it is exactly the same. With it set to true the text becomes "SELECT ImageID, Owner, Name, OwnerID FROM Images WHERE Owner=@Owner AND OwnerID=@OwnerID". The filters are added after the opening text, so they need no change; only the opening text differs.

The light select names its columns rather than trying to express everything but the picture, because SQL has no such form in SQL Server. The four names are the ones the update command already uses besides Image. If the table has further columns, the star returns them today and the light form will not; that still has to be checked against the real schema, but it only concerns callers who turn the setting on. They should also read the result by column name, since the order of the named columns probably differs from that of the star.

For the update, take ImageID 12, Owner "Job", Name "Front view", OwnerID 7 and no image bytes. Today the command sets Owner, Image, Name and OwnerID, carries five parameters, and its @Image value is DBNull, so row 12 loses its picture. With MetadataOnly true the text is "UPDATE Images SET Owner=@Owner, Name=@Name, OwnerID=@OwnerID WHERE ImageID=@ImageID", there are four parameters, and the stored picture is not mentioned at all.

I leave the @Image parameter out of the light update rather than binding it unused. An unused parameter would probably do no harm to the result, but it would still send the bytes to the server when the record happens to hold some, which defeats part of the purpose. Therefore the parameter sits under the same condition as the column in the text, and the two have to agree: a text with @Image and no such parameter would fail when it is executed.

One case deserves a clear rule: MetadataOnly is true and the record does hold image bytes. The update then ignores them. I think that is right, because the caller has said that the picture is not part of this work, and guessing from the presence of bytes would bring back the kind of implicit behaviour I am trying to avoid. Somebody who replaces a picture simply leaves the setting at false. Insert and delete do not consult it, and the property comment says that, since a new row without its picture is a different question.

The default is false, set in the constructor beside the other starting values. Code that never touches the property therefore gets the same texts and the same parameters in the same order as now. The other uses of the word Images that I know of are folder names in paths, for sortDateDescending.png and icon.bmp, so they have nothing to do with this class. The property lives on the class only; code that holds a record through IImages would need the concrete type to set it, and I prefer that to forcing a new member on that interface.

Some comments have to follow. The worked example after the filters promises a star in the text, which holds only for the default, so it should mention the column names as well. The summary of the update method says that a null image writes NULL, and that also becomes conditional. The remark there about parameters being bound by name remains correct. The header comment should tell a reader that the picture can be left out of selects and updates, because that is now part of what the class offers.

Tests need no database, since the methods only build commands. One should pin the default select and update texts and confirm that @Image is still present with DBNull for a null image. Another should set MetadataOnly and check the four column names, the unchanged WHERE clause for the "Job" and 7 example, and a select with no filters at all. A third should give the record some bytes, set MetadataOnly, and check that the update has neither Image=@Image in its text nor an @Image parameter, then switch the setting back and see both return.

@@ -4,7 +4,9 @@
  * table. Images keeps the picture as a byte array and converts it to and from a Bitmap on demand.
  * It uses -1 in ImageID and OwnerID to mean unset, and the Build methods test these with >= 0 to
  * choose key columns and filters. The Build methods only create SqlCommand objects with parameters
- * and no connection, so the caller must attach a connection and execute them.
+ * and no connection, so the caller must attach a connection and execute them. Setting MetadataOnly
+ * leaves the picture out of the select and update commands, for callers that only list, find or
+ * rename images.
  */
 using System;
 using System.Data.OleDb;
@@ -175,6 +177,7 @@
 		private int ownerID;
 		private string owner;
 		private string name;
+		private bool metadataOnly;
 		#endregion
 
 
@@ -191,6 +194,7 @@
 			this.imageID = -1;
 			this.owner = string.Empty;
 			this.name = string.Empty;
+			this.metadataOnly = false;
 		}
 		#endregion
 
@@ -256,6 +260,19 @@
 		{
 			get { return this.ownerID; }
 			set { this.ownerID = value; }
+		}
+		/// <summary>
+		/// When true, BuildSelectCmd reads only ImageID, Owner, Name and OwnerID, and BuildUpdateCmd
+		/// leaves the stored picture as it is, even if this object holds image bytes. The default
+		/// is false, which reads and writes the picture too. BuildInsertCmd and BuildDeleteCmd take
+		/// no notice of this setting.
+		/// Keep it true when updating a record that was filled without its picture, because an
+		/// update with no image bytes otherwise writes NULL into the Image column.
+		/// </summary>
+		public bool MetadataOnly
+		{
+			get { return this.metadataOnly; }
+			set { this.metadataOnly = value; }
 		}
 		public object ImageByte
 		{
@@ -376,7 +393,16 @@
 		{
 			SqlClient.SqlParameter prm = null;
 			SqlClient.SqlCommand sqlCmd = new SqlClient.SqlCommand();
-			sqlCmd.CommandText = "SELECT * FROM Images";
+			// The Image column holds the whole picture, so it is left out when only the
+			// describing columns are wanted. The filters below are the same in both cases.
+			if (this.metadataOnly)
+			{
+				sqlCmd.CommandText = "SELECT ImageID, Owner, Name, OwnerID FROM Images";
+			}
+			else
+			{
+				sqlCmd.CommandText = "SELECT * FROM Images";
+			}
 			sqlCmd.CommandType = CommandType.Text;
 
 			// Each set field adds one parameter, and the loop below turns those parameters into
@@ -404,7 +430,8 @@
 
 			// The column name is the parameter name with @ removed. For example, ImageID -1, Owner
 			// "Job", an empty name and OwnerID 7 give "SELECT * FROM Images WHERE Owner=@Owner AND
-			// OwnerID=@OwnerID". With no field set there is no WHERE clause and every row is
+			// OwnerID=@OwnerID", with the four column names in place of * when MetadataOnly is
+			// true. With no field set there is no WHERE clause and every row is
 			// selected.
 			if (sqlCmd.Parameters.Count > 0)
 			{
@@ -428,21 +455,33 @@
 		}
 		/// <summary>
 		/// Always builds the command and keys it on ImageID, so it only changes a row whose id
-		/// matches ImageID. A null image is sent as DBNull, which writes NULL into the Image
-		/// column. SqlClient binds parameters by name, so their order here does not need to match
-		/// the command text.
+		/// matches ImageID. When MetadataOnly is true the Image column is not part of the command
+		/// and keeps its stored value. Otherwise a null image is sent as DBNull, which writes NULL
+		/// into the Image column. SqlClient binds parameters by name, so their order here does not
+		/// need to match the command text.
 		/// </summary>
 		public SqlClient.SqlCommand BuildUpdateCmd()
 		{
 			SqlClient.SqlParameter prm = null;
 			SqlClient.SqlCommand sqlCmd = new SqlClient.SqlCommand();
 			sqlCmd.CommandType = CommandType.Text;
-			sqlCmd.CommandText = "UPDATE Images SET Owner=@Owner, Image=@Image, Name=@Name, OwnerID=@OwnerID ";
+			if (this.metadataOnly)
+			{
+				sqlCmd.CommandText = "UPDATE Images SET Owner=@Owner, Name=@Name, OwnerID=@OwnerID ";
+			}
+			else
+			{
+				sqlCmd.CommandText = "UPDATE Images SET Owner=@Owner, Image=@Image, Name=@Name, OwnerID=@OwnerID ";
+			}
 			sqlCmd.CommandText += "WHERE ImageID=@ImageID";
 			prm = sqlCmd.Parameters.Add("@Owner", SqlDbType.NVarChar, 50);
 			prm.Value = this.owner;
-			prm = sqlCmd.Parameters.Add("@Image", SqlDbType.Image);
-			prm.Value = (this.image != null) ? (object)this.image : DBNull.Value;
+			// Added only when the command text uses it, so no picture bytes are sent needlessly.
+			if (!this.metadataOnly)
+			{
+				prm = sqlCmd.Parameters.Add("@Image", SqlDbType.Image);
+				prm.Value = (this.image != null) ? (object)this.image : DBNull.Value;
+			}
 			prm = sqlCmd.Parameters.Add("@Name", SqlDbType.NVarChar, 50);
 			prm.Value = this.name;
 			prm = sqlCmd.Parameters.Add("@ImageID", SqlDbType.Int);
